The play count event says how many games were started in this run and in total, but not how long the player hesitated before starting. We can't tell quick retries from players who linger on the menus. Please have each game start also report, as a whole number of seconds, the time since launch for the first game, or since the previous game ended for later ones. If the previous game never reached its end, or the wait was over ten minutes, leave the figure out rather than send a misleading one. Existing event values must stay as they are.

GameStart sends the PlayCount event with two values: the count for this run, as a string, and the stored total, as an int. Both say how often people play, and neither says anything about the gap before a game. A player who restarts three seconds after losing and one who wanders around the menus for two minutes produce identical events. The class is told about launch, game start and game end, so it already sits at every moment needed to measure that gap. It simply never notes a time at any of them.

The wait has two possible beginnings. For the first game it is the launch, which Start already stands for, since that is where the per-run counter is reset. For every later game it is the previous GameEnd. Both can open a wait through one small private method, and GameStart closes it and reads the length. I don't need separate keys for the two cases, because the event already carries the per-run count: "1" means the wait ran from launch, and anything higher means it ran from a game end.

The case that needs care is a game that starts but never reaches GameEnd, for example because the player backs out to the title. If I kept only a timestamp, the next GameStart would measure from an older mark and count the abandoned game as waiting time. So a flag sits beside the timestamp, and GameStart clears it every time. A second GameStart with no GameEnd between them finds no open wait and leaves the figure out. Omitting it is better than sending 0, which would look like an instant retry and pull any average down.

Very long gaps are the other trap. Someone who finishes a game, leaves the phone on the table and returns an hour later did not hesitate for an hour. I considered subtracting time spent in the background with a pause callback, but the singleton base class may already handle that message, and I would have to check that before declaring one here. A ceiling of 600 seconds is simpler and also covers a device left idle in the foreground. Above it the figure is dropped; exactly 600 is still reported.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game like this may well set that to zero around a result screen, which would shrink the wait. DateTime would jump when the user changes the device clock. Whether the realtime value advances while the app is suspended can vary by platform, but in either case the ceiling keeps the worst values out.

The figure goes out as an int rather than a string. The comment in GameEnd says its times are sent as strings, and I leave those alone, but a numeric parameter can be averaged by the analytics service while a string is treated as a category. Whole seconds are precise enough. The key lives as a private constant in this class, since the shared key holder is defined elsewhere and this is the only place that needs it. The event name, the two existing keys and their value types do not change.

Some numbers make it concrete. Say Start runs at 2.0 seconds and the first game starts at 14.4. Today the event carries "1" and the total; afterwards it also carries 12. If that game ends at 80.0 and the next begins at 83.6, today's event has "2" and the new total, and afterwards it gains 4, rounded from 3.6. If the second game is abandoned and a third starts, the event has "3" and the total with no wait figure, exactly the shape it has now.

GameEnd opens the wait as its very first step, before it gathers data from other singletons, so a failure there cannot cost the next game its figure. If GameEnd happens to run twice for one game, perhaps around a revive, the later call restarts the wait, which is the moment I want anyway. The title start button calls GameStart without arguments, and that signature stays. The title scene only reads bOpenInterstitial, which this does not touch.

A test should pin down the sequence rules: launch then start reports a figure, end then start reports a figure, and two starts in a row give none on the second. It should also cover the boundary, with 600 seconds reported and anything above it left out, and confirm that both counts keep their present types. It remains to be checked that every normal finish goes through GameEnd, because a path that skips it would silently lose the figure for the following game.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events for app launches, game starts and game ends, and keeps
  * persistent counters through SSecurityPrefsMng. Start counts the launch and sets flags. GameStart
- * counts the game both for this run and in total. GameEnd sends the total together with stage,
+ * counts the game both for this run and in total, and reports the wait before it. GameEnd begins
+ * the next wait and sends the total together with stage,
  * timing and revive data read from other singletons.
  */
 using MBelvotecLibrary;
@@ -17,6 +18,16 @@
     /// </summary>
     public int nPlayCountPerExcutuion;
 
+    // Event key for the whole seconds between launch, or the previous game end, and a game start.
+    const string WaitSecondsBeforePlay = "WaitSecondsBeforePlay";
+
+    // Longer waits are not reported; the player has most likely put the device away.
+    const float fMaxWaitSeconds = 600f;
+
+    // True from launch or a game end until the next game start.
+    bool bIsWaiting;
+    float fWaitStartTime;
+
 
     /// <summary>
     /// Only Start sets this flag, and only to true. This class never clears it.
@@ -26,6 +37,7 @@
     void Start () 
     {
         nPlayCountPerExcutuion = 0;
+        BeginWait();
         // Reads, increments and writes back the launch count. On a first launch the default 0
         // makes the stored count 1.
         SSecurityPrefsMng.SetInt(SStaticData.AnalysticsData.AppExcuteCount, SSecurityPrefsMng.GetInt(SStaticData.AnalysticsData.AppExcuteCount, 0) + 1);
@@ -52,15 +64,47 @@
         // is sent as a string and the total as an int.
         nPlayCountPerExcutuion++;
 
-        Analytics.CustomEvent(SStaticData.AnalysticsData.PlayCount, new Dictionary<string, object>
+        Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { SStaticData.AnalysticsData.PlayCountPerExcution, nPlayCountPerExcutuion.ToString() },
                 { SStaticData.AnalysticsData.PlayCountPerAll, SSecurityPrefsMng.GetInt(SStaticData.AnalysticsData.PlayCountPerAll) }
-            });
+            };
+
+        // Left out when there is no meaningful wait, so that it never shows up as 0.
+        int nWaitSeconds;
+        if (EndWait(out nWaitSeconds))
+        {
+            parameters.Add(WaitSecondsBeforePlay, nWaitSeconds);
+        }
+
+        Analytics.CustomEvent(SStaticData.AnalysticsData.PlayCount, parameters);
+    }
+
+    void BeginWait()
+    {
+        bIsWaiting = true;
+        // Real time, so that a changed time scale does not distort the wait.
+        fWaitStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Closes the current wait. Returns false when the previous game never reached GameEnd or
+    /// when the wait exceeds fMaxWaitSeconds.
+    /// </summary>
+    bool EndWait(out int nWaitSeconds)
+    {
+        float fWaited = Time.realtimeSinceStartup - fWaitStartTime;
+        bool bIsValid = bIsWaiting && fWaited <= fMaxWaitSeconds;
+
+        bIsWaiting = false;
+        nWaitSeconds = bIsValid ? Mathf.RoundToInt(fWaited) : 0;
+        return bIsValid;
     }
 
     public void GameEnd()
     {
+         BeginWait();
+
          // Nothing is incremented here; the current total is reported. The indexes 0 to 3 need
          // pStageSpriteCheck to hold at least four entries. The flags and times are sent as
          // strings.
